Per-street challenge coin and gem totals can be loaded from saved progress, but nothing on the shared state can write them back. Every other saved per-street value has a matching writer. Unless a caller writes the keys itself, a street's carnival earnings read back as 0 after a restart. Challenge totals should persist under the same keys they are loaded from, both for all streets and for one street.

LoadChallTotCoins and LoadChallTotGems loop over the twelve streets. They fill totalCoinsEarnedPerChallengeLocation and totalGemsEarnedPerChallengeLocation from keys ending in the street index, with 0 for any missing key. Most other Load methods in this group have a Save partner, for example LoadDailyBonus with SaveDailyBonus and LoadChallangeTimer with SaveChallangeTimer. These two do not. The arrays are public, so gameplay code probably adds earnings to them in memory. If no caller writes the matching PlayerPrefs keys, the next load finds nothing and resets every street to 0. The loader reads keys that nothing in the shared state ever produces, so the gap is in the save side. The loading logic is fine.

I follow the shape of SaveDailyBonus and SaveChallangeTimer. An all-streets saver loops over Streets and delegates to a per-street overload that takes a cityID. The single-street form matters because earnings change for one carnival street at a time, such as when a level finishes or a reward is collected. Rewriting all twelve keys each time would work, but it is wasteful. It would also be inconsistent with how the daily bonus and challenge timer are handled. Routing the full save through the overload means both paths write the identical key, so they cannot drift apart. I considered storing the totals as one array key through the Ints helper, as SaveCurrentLevelOfCities does. That would change the stored format that LoadChallTotCoins already reads, and any data already saved under the per-street keys would be orphaned. So the savers keep the exact "totalCoinsEarnedPerChallengeLocation" + i and "totalGemsEarnedPerChallengeLocation" + i keys and write them with PlayerPrefs.SetInt, matching the GetInt on the load side.

Example: street 3 earns 7000 coins in a carnival. Today the array holds 7000 until the app closes. On the next launch LoadChallTotCoins reads totalCoinsEarnedPerChallengeLocation3, finds nothing, and sets entry 3 back to 0. With the new writer called for street 3, that key holds 7000, and the next load restores 7000. Gems behave the same way. For example, 24 gems saved for street 2 come back as 24 instead of 0.

The per-street overloads index the arrays directly, like SaveDailyBonus(int). A cityID outside 0..11 throws IndexOutOfRangeException, and I note that in the doc comment as the existing saver does. Nothing about loading changes: missing keys still default to 0, so the existing comment in LoadChallTotCoins stays true. Callers that update these totals still have to call the new savers. I also still have to check whether any caller writes these keys directly today. If one does, it writes the same keys, so the two can coexist.

A test should set a street's coin and gem totals, save that street only, clear the arrays, load, and expect the values back. It should also confirm that other streets still read 0. A second case should check that the all-streets save followed by a load round-trips all twelve entries.

@@ -62,12 +62,47 @@
         }
     }
 
+    public static void SaveChallTotCoins()
+    {
+        for (int i = 0; i < Streets; i++)
+        {
+            // Goes through the per-street overload, so both paths write the same
+            // totalCoinsEarnedPerChallengeLocation<id> key that LoadChallTotCoins reads.
+            SaveChallTotCoins(i);
+        }
+    }
+
+    /// <summary>
+    /// Indexes the array directly, so a cityID outside 0..11 throws IndexOutOfRangeException.
+    /// </summary>
+    public static void SaveChallTotCoins(int cityID)
+    {
+        PlayerPrefs.SetInt("totalCoinsEarnedPerChallengeLocation" + cityID, totalCoinsEarnedPerChallengeLocation[cityID]);
+    }
+
     public static void LoadChallTotGems()
     {
         for (int i = 0; i < Streets; i++)
         {
             totalGemsEarnedPerChallengeLocation[i] = PlayerPrefs.GetInt("totalGemsEarnedPerChallengeLocation" + i, 0);
         }
+    }
+
+    public static void SaveChallTotGems()
+    {
+        for (int i = 0; i < Streets; i++)
+        {
+            // Same keys as LoadChallTotGems, one per street.
+            SaveChallTotGems(i);
+        }
+    }
+
+    /// <summary>
+    /// Indexes the array directly, so a cityID outside 0..11 throws IndexOutOfRangeException.
+    /// </summary>
+    public static void SaveChallTotGems(int cityID)
+    {
+        PlayerPrefs.SetInt("totalGemsEarnedPerChallengeLocation" + cityID, totalGemsEarnedPerChallengeLocation[cityID]);
     }
 
     public static void LoadCityDetails()
